The enemy tests check bullet patterns with unsigned angles from straight down, so a heading on the left and its mirror on the right read as one value. The fan check therefore cannot tell a real left-and-right fan from one that only opens to one side. The ring check counts distinct folded angles, so it cannot show that the headings are evenly spaced round the whole circle. The angle reading should be able to keep left and right apart. The fan and ring tests should then pin down both sides and the spacing between neighbouring headings.

Today EnemyRules reads bullet headings through one helper, Angles. It takes every active EnemyBullet whose name starts with the given prefix and measures Vector3.Angle between the bullet's Rigidbody velocity and -Vector3.up. It rounds the result to a whole degree, removes duplicates and sorts. Its own doc comment admits the catch: Vector3.Angle is unsigned, so a heading 30° to the left and one 30° to the right both come out as 30 and are counted once.

That folding is what weakens the two pattern tests. For BigCube2 the fan test asserts the distinct angles are exactly 0 and 30, and its comment says the fan gives one bullet straight down and pairs 30° to either side. The check would still pass if every "pair" sat on the same side, or if one side were missing entirely, because one bullet at +30 already produces the 30. For BigHex the test counts 36 blue bullets and 19 folded angles. Nineteen values from 0 to 180 is consistent with an even ring, but it would also fit other spreads that happen to round onto those nineteen values once folded. Nothing checks that neighbouring headings are 10° apart round the full circle.

I want an option on the angle reading rather than a second, separate reader. The existing calls to Angles("Bullet_blue") must keep their meaning. So the helper gains a trailing bool signed parameter that defaults to false. The unsigned path then stays exactly what it is: Math.Round of Vector3.Angle(velocity, -Vector3.up), cast to float. The signed path uses Vector3.SignedAngle from -Vector3.up to the velocity about Vector3.forward. That axis points into the play plane, because the tests place everything by x and y with z at 0. The sign then separates left from right. Which side counts as negative does not matter for these tests, because the patterns they check are symmetric.

Putting the per-bullet measurement into a small Heading function keeps the LINQ chain in Angles readable and gives one place for the one real edge case. SignedAngle returns values in the range -180 to 180. A bullet flying straight up is exactly opposite to -Vector3.up, so the cross product that decides the sign is close to zero, and a tiny floating error can tip it either way. After rounding, such a bullet could read as -180 on one frame and 180 on another, or one ring could even hold both. The ring would then show 37 distinct headings instead of 36. I normalise a rounded -180 to 180, so the straight-up heading is always one value. The doc comment says this so the reader knows why the top of the range is 180 and the bottom is -170.

The second piece is a Gaps helper. It takes the sorted headings and returns the step from each one to the next. For a full ring it also needs the step from the last heading back round to the first, and that is the first heading plus 360 minus the last. For a fan that wrap step is meaningless: with headings -30, 0 and 30 it would be -30 + 360 - 30 = 300. So Gaps takes a ring flag. With the flag off it returns only the steps between neighbours. With it on, it also returns the wrap step, so a full ring gives as many steps as it has headings. I could have had the tests compute the differences inline. But two tests need the same thing, and the wrap step is easy to get wrong, so a named helper next to Angles is clearer.

Now the values. For the BigCube2 fan at 2.6 s, the current unsigned reading gives {0, 30}, and the test keeps asserting that. The signed reading of a real two-sided fan gives {-30, 0, 30}. Gaps of that with ring off is {30, 30}. If the fan only opened to one side, for example with bullets at 0 and +30, the unsigned assertion would still pass. The signed one would fail, because -30 would be missing.

For the BigHex ring at 2.05 s, the unsigned reading folds 36 headings onto 0, 10, … 180, which is 19 values, and that assertion stays. The signed reading of the same 36 bullets gives -170, -160, … 170, 180, which is 36 values. The first is -170 and the last is 180, and Gaps with the ring flag on gives 35 steps of 10 between neighbours. The wrap step is -170 + 360 - 180 = 10, so there are 36 steps, all 10. A ring with one bullet missing would give 35 headings and one step of 20. A ring rotated by 5° would shift the first and last headings. Both now fail, where the folded count might not have caught them.

Rounding makes the step comparisons exact. Every heading is a whole number held in a float, and differences of small whole numbers are exact in float. So Assert.Equal(10f, g) and Assert.Equal(30f, g) need no precision argument, unlike the movement checks in ShipRules that pass a digit count.

I am keeping every existing assertion as it stands. The unsigned {0, 30}, the count of 36 blue bullets and the 19 folded values all remain. The new checks sit beside them, so the tests only get stricter. The test comments that describe the pattern stay true. The ring test's comment about nineteen folded values still describes the line under it. I add a comment for each signed check that states what the signed headings should be.

The signed ring assertions come after the existing count of 36 in the same test. If that count fails, the test stops there, and the signed checks never run on a partial ring. For the fan, the signed check reads the same frame as the unsigned one, so both see the same set of bullets. If more than one volley of the fan is in the air at 2.6 s, the distinct filter in Angles folds them together either way. That is already true of the unsigned check.

Nothing outside EnemyRules calls Angles, since it is private and static. The default argument keeps the two existing call sites compiling with the same result. Vector3.SignedAngle is part of UnityEngine, which the file already imports, and the index overload of Select comes from System.Linq, also already imported. No new using line is needed.

A question I considered is whether SignedAngle's argument order matters compared with the unsigned call. For the unsigned path I leave the order as it is, velocity first, because Angle is symmetric. For the signed path the order only flips the sign of every heading. A symmetric fan or ring gives the same sorted set either way, except for the straight-up case, and the -180 normalisation covers that. So the assertions hold whichever side turns out to be negative.

What the tests now pin down is concrete. The fan has bullets on both sides of straight down, 30° apart. The ring covers every 10° heading exactly once, all the way round, with straight up read as 180. Any later change to the Enemy base's fan or ring spreading that breaks symmetry or spacing will show up here. The old checks stay silent on some of those failures.

@@ -306,12 +306,36 @@
 {
     /// <summary>
     /// Vector3.Angle is unsigned, so headings mirrored left and right round to the same whole
-    /// degree and are counted once.
+    /// degree and are counted once. With signed set, Vector3.SignedAngle about Vector3.forward
+    /// keeps left and right apart, and the headings run from -170 up to 180: a heading straight
+    /// up always counts as 180, never -180.
     /// </summary>
-    static float[] Angles(string bullet)
+    static float[] Angles(string bullet, bool signed = false)
     {
         return Play.All<EnemyBullet>().Where(b => b.name.StartsWith(bullet))
-            .Select(b => (float)Math.Round(Vector3.Angle(b.GetComponent<Rigidbody>().velocity, -Vector3.up))).Distinct().OrderBy(a => a).ToArray();
+            .Select(b => Heading(b.GetComponent<Rigidbody>().velocity, signed)).Distinct().OrderBy(a => a).ToArray();
+    }
+
+    /// <summary>
+    /// Rounds a velocity's angle from straight down to a whole degree, signed about
+    /// Vector3.forward when asked.
+    /// </summary>
+    static float Heading(Vector3 velocity, bool signed)
+    {
+        if (!signed) return (float)Math.Round(Vector3.Angle(velocity, -Vector3.up));
+        float angle = (float)Math.Round(Vector3.SignedAngle(-Vector3.up, velocity, Vector3.forward));
+        // Straight up sits on the sign's edge, so a rounded -180 is folded onto 180.
+        return angle == -180f ? 180f : angle;
+    }
+
+    /// <summary>
+    /// The steps between neighbouring sorted headings. For a ring the step from the last heading
+    /// round to the first is added too, so a full ring gives as many steps as headings.
+    /// </summary>
+    static float[] Gaps(float[] headings, bool ring)
+    {
+        return headings.Select((a, i) => i + 1 < headings.Length ? headings[i + 1] - a : headings[0] + 360f - a)
+            .Take(ring ? headings.Length : headings.Length - 1).ToArray();
     }
 
     [Fact]
@@ -336,12 +360,22 @@
         Play.For(2.6f);
         // The fan gives one bullet straight down and pairs 30° to either side.
         Assert.Equal(new[] { 0f, 30f }, Angles("Bullet_blue"));
+        // Signed, the fan shows both sides: one bullet 30° to the left and one 30° to the right.
+        float[] fan = Angles("Bullet_blue", true);
+        Assert.Equal(new[] { -30f, 0f, 30f }, fan);
+        Assert.All(Gaps(fan, false), g => Assert.Equal(30f, g));
         Play.Level("select", "BigHex");
         Play.For(2.05f);
         Assert.Equal(36, Play.All<EnemyBullet>().Count(b => b.name.StartsWith("Bullet_blue")));
         // 36 bullets spaced 10° apart fold onto the unsigned angles 0, 10, … 180, which is 19
         // values.
         Assert.Equal(19, Angles("Bullet_blue").Length);
+        // Signed, the 36 headings stay apart, -170 … 180, each 10° from the next all the way round.
+        float[] ring = Angles("Bullet_blue", true);
+        Assert.Equal(36, ring.Length);
+        Assert.Equal(-170f, ring[0]);
+        Assert.Equal(180f, ring[35]);
+        Assert.All(Gaps(ring, true), g => Assert.Equal(10f, g));
     }
 
     [Fact]
